An activity row can show whether it is done, but not how long it took. The model already carries a start time and an end time for the activity, yet nothing turns them into something a list can display. When those times or the row's font style change on the client, any view bound to them keeps the stale value, because those properties never notify. We want each activity to expose a ready-to-bind duration in hours and minutes. The times and the font style should refresh their bindings when they change. The JSON exchanged with the server must stay exactly as it is today.

Today the model raises PropertyChanged in only two members. FlEseguito notifies for itself and for the two values computed from it, StatusAttivita and ColorAttivita. IsAttSelected notifies for itself. Everything else is a plain auto-property, including TimeInizio and TimeFine, which are read from JSON through MillisecondEpochConverter. FontAttributes is plain as well, and its own comment admits that a bound view keeps the first value it read. So the model holds the raw start and end of an activity but offers no view-friendly derivative of them. It also gives no signal when either time is set after the row is bound.

The feature I want is a computed, read-only duration string, built the same way StatusAttivita and ColorAttivita are built: recomputed on every read, JsonIgnore so it never enters the payload, and backed by a notification whenever one of its inputs changes. Computing it in the model fits the pattern the class already follows for status and color. Every page that lists activities can then bind to it without its own converter or code-behind arithmetic.

For the notifications to work, TimeInizio and TimeFine need backing fields and setters that compare before assigning, just as FlEseguito and IsAttSelected do. Each of them raises its own name and the duration's name, in the same way that FlEseguito raises the names of its two dependent values. I keep the JsonConverter and JsonProperty attributes exactly where they are, on the properties. Newtonsoft goes through the setter either way, so deserialization produces the same values as before. During deserialization nobody is subscribed yet, so the extra invocations cost nothing.

FontAttributes gets the same treatment: a backing field and a setter that notifies only on a real change. Its comment currently describes the absence of notification, and that stops being true, so I rewrite it to say that a bound view now follows later assignments. The property keeps its name and type, so any XAML or code that reads or assigns it keeps working.

With five setters now raising events, repeating the full PropertyChanged?.Invoke expression with a new PropertyChangedEventArgs each time gets noisy. I add one small private helper that takes a property name and invokes the event. FlEseguito and IsAttSelected switch to it as well, so the class raises notifications in one consistent way. I call it RaisePropertyChanged rather than OnPropertyChanged. BaseModel probably defines nothing by that name, and even if it did, a private method in the derived class would only hide it with a warning and still compile. The FlEseguito summary still says the setter raises three notifications, and that stays true.

For the format, I use whole hours followed by minutes padded to two digits, via String.Format with "{0}:{1:D2}". I take the hours from the truncated TotalHours, not from the Hours component, so a span longer than a day does not wrap around to a small number. Seconds are dropped on purpose, because a list row has no room for them. The times come in as millisecond epochs, so any sub-minute part is simply truncated.

When is there no duration? If either TimeInizio or TimeFine has no value, the activity has not started or not finished, and the string is String.Empty. A row then shows nothing rather than a misleading "0:00". If TimeFine lies before TimeInizio, the data is inconsistent, and I also return String.Empty rather than a negative figure. Equal times give "0:00", which is a legitimate zero-length activity. The comparison uses the strict less-than, so that case falls through to the formatting.

One concern is DateTime kinds. Subtracting two DateTime values ignores Kind, so if the converter ever produced one UTC and one local value the result would be off by the offset. Both values come through the same converter on the same model, so they probably share a kind. I still leave the duration as a plain subtraction, because converting here would quietly fix data that should be right at the source. The setters compare with != on DateTime?, which handles null against a value correctly and treats two equal timestamps as no change, so repeated assignments of the same time raise nothing.

An example under the present code: an activity arrives with TimeInizio at 08:00 and TimeFine at 09:05. The model has nothing that yields a duration, so a page would need its own arithmetic. If the client later sets TimeFine, a bound label does not refresh. Under the new code, DurataAttivita reads "1:05". Setting TimeFine to 10:30 raises TimeFine and DurataAttivita, and the label then reads "2:30". A second example has TimeInizio set and TimeFine null: the new property returns the empty string. Setting TimeFine to 07:00, which is before 08:00, also gives the empty string. A span from 08:00 one day to 10:15 the next gives "26:15".

Callers keep working unchanged. The pages that build extra activities assign IdDipendente, DataBegin, DataEnd, IdServizio, IdTipoAttivita, Descrizione, IdNodoAssociato and Codice. None of those properties changes shape, and they still compile and behave as before. The new property is JsonIgnore, like StatusAttivita and ColorAttivita. The event is not serialized, and the helper and backing fields are private. So the objects posted to the server have the same keys and values as today. DataBegin and DataEnd stay as auto-properties, because the duration depends only on TimeInizio and TimeFine and the request does not cover them.

A test should pin down several things. The duration text must be right for an ordinary span, for equal times, and for spans over 24 hours. It must be the empty string when either side is null or the end precedes the start. Assigning TimeInizio or TimeFine must raise PropertyChanged for both the time and DurataAttivita, and assigning an identical value must raise nothing. FontAttributes must notify once per real change. FlEseguito must still raise exactly FlEseguito, StatusAttivita and ColorAttivita. Finally, serializing an instance must produce no key for the duration.

@@ -18,6 +18,9 @@
     {
         private bool _isAttSelected;
         private bool _flEseguito;
+        private DateTime? _timeInizio;
+        private DateTime? _timeFine;
+        private FontAttributes _fontAttributes;
         public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonProperty("idDipendente")]
@@ -40,10 +43,34 @@
         public String Codice { get; set; }
         [JsonConverter(typeof(MillisecondEpochConverter))]
         [JsonProperty("timeInizio")]
-        public DateTime? TimeInizio { get; set; }
+        public DateTime? TimeInizio
+        {
+            get { return _timeInizio; }
+            set
+            {
+                if (_timeInizio != value)
+                {
+                    _timeInizio = value;
+                    RaisePropertyChanged(nameof(TimeInizio));
+                    RaisePropertyChanged(nameof(DurataAttivita));
+                }
+            }
+        }
         [JsonConverter(typeof(MillisecondEpochConverter))]
         [JsonProperty("timeFine")]
-        public DateTime? TimeFine { get; set; }
+        public DateTime? TimeFine
+        {
+            get { return _timeFine; }
+            set
+            {
+                if (_timeFine != value)
+                {
+                    _timeFine = value;
+                    RaisePropertyChanged(nameof(TimeFine));
+                    RaisePropertyChanged(nameof(DurataAttivita));
+                }
+            }
+        }
         [JsonProperty("flAbilitaReportApp")]
         public bool FlAbilitaReportApp { get; set; }
         [JsonProperty("lstTipoAttivita")]
@@ -64,9 +91,9 @@
                 if (_flEseguito != value)
                 {
                     _flEseguito = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlEseguito)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusAttivita)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColorAttivita)));
+                    RaisePropertyChanged(nameof(FlEseguito));
+                    RaisePropertyChanged(nameof(StatusAttivita));
+                    RaisePropertyChanged(nameof(ColorAttivita));
                 }
             }
         }
@@ -84,7 +111,7 @@
                 if (_isAttSelected != value)
                 {
                     _isAttSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAttSelected)));
+                    RaisePropertyChanged(nameof(IsAttSelected));
                 }
             }
         }
@@ -102,10 +129,45 @@
         public Color ColorAttivita { get { return FlEseguito ? Color.Green : Color.Red; } }
 
         /// <summary>
-        /// Plain auto-property that raises no PropertyChanged, so a view bound to it keeps the
-        /// value it read first.
+        /// Recomputed on each read from TimeInizio and TimeFine: whole hours and two-digit minutes
+        /// of the span, such as "1:05". Empty when either time is missing or TimeFine precedes
+        /// TimeInizio.
         /// </summary>
         [JsonIgnore]
-        public FontAttributes FontAttributes { get; set; }
+        public String DurataAttivita
+        {
+            get
+            {
+                if (!TimeInizio.HasValue || !TimeFine.HasValue || TimeFine.Value < TimeInizio.Value)
+                {
+                    return String.Empty;
+                }
+                TimeSpan durata = TimeFine.Value - TimeInizio.Value;
+                return String.Format("{0}:{1:D2}", (int)durata.TotalHours, durata.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Client-side font style for the row; raises PropertyChanged only on a change, so a view
+        /// bound to it follows later assignments.
+        /// </summary>
+        [JsonIgnore]
+        public FontAttributes FontAttributes
+        {
+            get { return _fontAttributes; }
+            set
+            {
+                if (_fontAttributes != value)
+                {
+                    _fontAttributes = value;
+                    RaisePropertyChanged(nameof(FontAttributes));
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
